An item that has a source but neither a name nor a label gets a dotted name ending in a bare dot, such as "t.". An empty name does the same. The dot should appear only between two non-empty parts, so that such an item yields just the source text.

R puts together the source's M text, a dot, and then the item's own name or, failing that, its label. The dot is decided by looking at the left side only: if builder.e() is above zero, it goes in. Whether anything follows is settled afterwards, by the K() and V() checks, and when both return null neither branch runs. The separator is already in the builder by then, so the result is a qualified name with nothing after the qualifier.

With source text "t" and both K() and V() null, the present lines give "t."; the new ones give "t". With source text "t" and name "c", both give "t.c", and with no source and name "c", both give "c". An empty string from K() is the less obvious case: it passes the null check, so today it also produces "t.", and it should end up as "t" too.

I choose the item's own text first and write the dot only once I know that text is non-empty. Trimming a trailing dot from the finished string would be shorter, but it would also damage a name that really ends in a dot. I keep the label fallback tied to a null name, as it is now: an empty name still does not give way to the label, because changing that would alter which text identifies an item, which is a separate question. The existing comment explains the dot by the source alone, and the summary of R says nothing about the unnamed case, so both need to follow the new rule.

At least one caller passes R() into a check that returns a bool, probably a comparison or lookup by name. There an unnamed item from "t" now reads the same as an item without a source whose name is "t", so it still has to be checked that nothing relies on the trailing dot to tell them apart. A test should pin down null name with null label, empty name, null name with a label "x" giving "t.x", and the two ordinary cases above.

@@ -2,7 +2,8 @@
  * Abstract base for expression items that carry a name and a label plus an optional EII attached
  * through L and read back through p. Subclasses override PC to supply a source; Y and R read from
  * that source only when it is present. R builds a dotted name from the source's M text and this
- * item's name, falling back to the label. j delegates to the expression returned by PI, or yields
+ * item's name, falling back to the label; when that text is null or empty, only the source's text
+ * is returned, without a dot. j delegates to the expression returned by PI, or yields
  * EqD.w() when there is none. vJ copies only the attached EII from another EIJ.
  */
 using System;
@@ -66,19 +67,20 @@
 			{
 				builder.Ey(source.M());
 			}
-			// The dot is added only when the source contributed text, e.g. prefix "t" and name "c"
-			// give "t.c", while a missing source gives just "c".
-			if (builder.e() > 0)
+			string ownName = this.K();
+			if (ownName == null)
 			{
-				builder.Ey(".");
+				ownName = this.V();
 			}
-			if (this.K() != null)
+			// The dot is added only between two non-empty parts, e.g. prefix "t" and name "c" give
+			// "t.c", a missing source gives just "c", and a missing name and label give just "t".
+			if (!string.IsNullOrEmpty(ownName))
 			{
-				builder.Ey(this.K());
-			}
-			else if (this.V() != null)
-			{
-				builder.Ey(this.V());
+				if (builder.e() > 0)
+				{
+					builder.Ey(".");
+				}
+				builder.Ey(ownName);
 			}
 			result = builder.ToString();
 			return result;
